Session.Close leaves IsOpen true whenever the native close fails. That is right for a passing failure. It is wrong when the token says the session no longer exists. This happens when the handle is already closed or invalid, the device was removed, or the token is no longer present. In those cases no later Close can ever succeed, so the object claims to be open for the rest of its life.

Close should keep returning the native code unchanged. For these codes, though, IsOpen should report false, because the native session is already gone.

Close calls C_CloseSession on the stored handle. If the result is nonzero it returns that code at once, and m_closed is set only after a zero result. The comment there gives the reason: after a failure IsOpen stays true, so the caller can try again. For a failure that leaves the native session alive, that reasoning holds.

The PKCS #11 return codes are not all of that kind, though. CKR_SESSION_CLOSED (0xB0) and CKR_SESSION_HANDLE_INVALID (0xB3) mean the module no longer knows the handle. That happens when the session was already closed, for example by closing all sessions on the slot. CKR_DEVICE_REMOVED (0x32) and CKR_TOKEN_NOT_PRESENT (0xE0) mean the token is gone, and removing a token closes every session on it. After any of these codes a retry cannot succeed, yet IsOpen keeps reporting true. A caller that polls IsOpen, or closes in a loop until IsOpen turns false, is stuck.

Take C_CloseSession returning 0xB3. Today Close returns 179 and IsOpen stays true, and every further Close returns 179 again. After the fix Close still returns 179, but IsOpen is false. Now take 0x30 (CKR_DEVICE_ERROR), a failure that says nothing about whether the session survived. It behaves exactly as before: Close returns 48 and IsOpen stays true. A zero result still sets m_closed and returns 0.

I keep returning the native code for the gone codes instead of turning them into 0. The method's contract is to hand back what the module said. A caller that logs or branches on the code should still see that the handle was already invalid. The only thing a caller will notice is IsOpen changing for those four codes.

The codes are listed once as private constants next to the existing CKU_ and CKF_ values. The test for them sits in a small private static helper after the ISession region, rather than as an inline chain of comparisons. That keeps Close readable and gives one place to extend if another code turns out to mean the same thing. The constants stay private because nothing outside the class needs them, and adding public members would widen the COM-visible surface for no reason. The helper takes an int because C_CloseSession returns an int into rv, as the existing declaration shows.

The comment inside Close about staying open after a failure becomes false as written, so I replace it with one that separates the two cases. I also extend the summary on Close and give IsOpen a summary, so the new rule is documented where callers look. The constructor comment saying no Session exists without a live handle stays true, because it only talks about construction.

I deliberately leave two things alone. A second Close after the object is already marked closed still goes to the native layer. Short-circuiting it would be a separate use-after-close change with its own consequences. The other data and status methods can also return these codes, and I do not make them flip m_closed. Doing that would touch every method, and it is a broader policy decision than fixing Close's own bookkeeping.

A test with a stub managed layer should pin this down. With C_CloseSession returning 0xB3, and likewise 0xB0, 0x32 and 0xE0, Close must return that same value and IsOpen must be false. With 0x30 it must return 0x30 and IsOpen must remain true. With 0 it must return 0 and IsOpen must be false, as today. Callers that open a session and close it normally see no difference, since the zero path is untouched.

@@ -19,6 +19,12 @@
 		public const int CKF_RW_SESSION = 2;
 		public const int CKF_SERIAL_SESSION = 4;
 		
+		// Return codes after which the native session no longer exists on the token side.
+		private const int CKR_DEVICE_REMOVED = 0x32;
+		private const int CKR_SESSION_CLOSED = 0xB0;
+		private const int CKR_SESSION_HANDLE_INVALID = 0xB3;
+		private const int CKR_TOKEN_NOT_PRESENT = 0xE0;
+		
 		private int m_session;
 		private INCryptokiMngd m_cryptoki;
 		private int m_flags;
@@ -56,6 +62,10 @@
 			get { return this.Info.IsLoggedIn; }
 		}
 		
+		/// <summary>
+		/// Becomes false after a successful Close, or after a Close that the token answers with a
+		/// code saying the session no longer exists.
+		/// </summary>
 		public bool IsOpen
 		{
 			get { return !m_closed; }
@@ -74,16 +84,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the native code instead of throwing.
+		/// Returns the native code instead of throwing. A code saying the session no longer exists
+		/// on the token still marks this object closed.
 		/// </summary>
 		public int Close()
 		{
 			int rv = m_cryptoki.C_CloseSession(m_session);
 			if (rv != 0) {
+				// A failure that leaves the native session alive keeps IsOpen true, so Close can be
+				// called again. When the handle is already closed or invalid, or the token is gone,
+				// no later call can succeed, so the object is marked closed and the code is still
+				// returned.
+				if (IsSessionGone(rv)) {
+					m_closed = true;
+				}
 				return rv;
 			}
-			// Marked closed only after a successful close, so after a failure IsOpen stays true
-			// and Close can be called again.
 			m_closed = true;
 			return 0;
 		}
@@ -428,5 +444,21 @@
 			return m_cryptoki.C_SetOperationState(m_session, data, encKey.Handle, autKey.Handle);
 		}
 		#endregion
+		
+		/// <summary>
+		/// True for return codes after which the native session handle can no longer be used.
+		/// </summary>
+		private static bool IsSessionGone(int rv)
+		{
+			switch (rv) {
+				case CKR_DEVICE_REMOVED:
+				case CKR_SESSION_CLOSED:
+				case CKR_SESSION_HANDLE_INVALID:
+				case CKR_TOKEN_NOT_PRESENT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
